When an RDF collection is damaged, GetList still returns true with whatever nodes it collected before the walk stopped. A list that runs into a cycle, or into a node lacking a usable rdf:first or rdf:rest, therefore looks exactly like a complete one, and an ontology can lose operands without any sign. Code that holds a list node should be able to find out whether its list really reached rdf:nil and, if not, what stopped it and at which node. GetList itself must keep returning the same results for every node.

GetList walks cons cells from a starting node and stops in three situations: the tail equals rdf:nil, the tail was already visited, or the tail has no cell. Only the first means that the collection is complete. The other two share a single condition with a single break, and afterwards the collected nodes are cached and returned with true. The comment above the loop says openly that the list collected so far is kept either way, so the leniency is intended. What is missing is any record of which exit was taken.

This matters because the nodes in such a list carry meaning. The class expression parsers call GetList through their context and test its bool result, and they probably turn the nodes into operands. An intersection that has lost its last operand is a different class, and a reasoner draws different conclusions from it. At present the consumer has no means to notice this, because true covers both the complete and the truncated case.

Take a healthy list first: _:a has first x and rest _:b, and _:b has first y and rest rdf:nil. The present loop returns [x, y]. The new loop also returns [x, y], and GetListEnd for _:a answers ListEnd.Nil with rdf:nil as the end node.

Now suppose that _:b has first y but no rest triple at all. No cell exists for _:b, so the present loop breaks there and GetList returns true with [x]. The value y is indexed in heads, yet it never reaches the caller. With the new code GetList still gives [x], but GetListEnd for _:a returns ListEnd.MissingRest and sets endNode to _:b, which is exactly the node that an author would have to repair. If the rest of _:b points back to _:a instead, the list is [x, y] before and after, and the new answer is ListEnd.Cycle with _:a as the end node.

The most direct fix would be to let GetList return false for a truncated list. I decide against it, because false already means that the node starts no cons cell, and the existing callers would begin to reject input that they accept today. Throwing an exception has the same drawback in a harsher form. Whether a damaged list is tolerable is a decision for the consumer, so this class should supply the fact and leave the policy alone.

That leads to a second question on the same class, GetListEnd, which takes the same starting node. It returns a ListEnd value and hands out the end node. I prefer an enum to a bool, because the possible faults need different repairs and a message built from a bare false would be of little use. The enum also has a NoList value for a node on which GetList returns false. That way the method never has to pair a failure with a default value that could be mistaken for a proper end.

The loop cannot supply the end node as it is written. It passes consCell.Tail as the key and consCell as the out argument of the same TryGetValue call, so a failed lookup overwrites the cell with its default value and the tail that caused the failure is gone. I therefore keep the tail in a local, endNode, and advance it at the bottom of each round. Splitting the combined condition in two then lets each exit set its own reason. The order of the checks stays the same, with visited first and the cell lookup second, so the collected nodes cannot differ.

A tail without a cell can have several causes, and the parser is the place that knows them. AddConsCells refuses to make a cell when the rest value is a literal or when the node has no head. The missing head can be checked afterwards, because heads stays in memory. The literal rest leaves no trace today, so I record the node in a set, literalRests, at the point where it is refused. The method still returns false there, so whatever ApplyWithPredicate does with that result is unaffected.

GetBreak then classifies a node that has no cell. If the node is in literalRests, the reason is LiteralRest. Otherwise, if it has a head, the only thing it can lack is a rest triple, so the reason is MissingRest. In the remaining case it has no head, and the reason is MissingFirst. A tail that has neither triple, such as a dangling reference, also falls under MissingFirst. I accept that, because the first missing piece is enough to locate the fault, and the comment on the enum member does not claim that a rest is present. A node with both a literal rest and no head is reported as LiteralRest, since the stray literal is the more specific finding.

Both public methods should rest on one walk. If GetListEnd had a loop of its own, the two could drift apart, and a caller asking both questions would pay twice. So the cache holds a RebuiltList, which bundles the nodes, the end and the end node, and a private TryGetRebuiltList contains the lookup and the walk that GetList has now. GetList becomes a thin reader of the nodes, and it still sets list to null when it returns false. The order in which the two methods are called does not matter, because whichever comes first fills the cache for the other.

A few edge cases follow from this shape. A node whose rest is itself gives a list of one element and Cycle, with that same node as the end node. A starting node that has a first value but a literal rest has no cell, so GetList returns false as before and GetListEnd returns NoList; I keep the two answers aligned here instead of reporting a list end for something that GetList does not regard as a list. If rdf:nil itself is passed and has no cell, it also gives NoList, just as GetList refuses it now.

Tests should pin each ListEnd value together with its end node, and in every case also the nodes from GetList, since the unchanged result is half of the requirement. The valuable cases are the complete two-element list, the cycle back to the start, the self-reference, and a second node that lacks its first, lacks its rest, or has a literal as its rest. One test should ask for the end before the list and another the other way round, to show that both read the same cached entry. The class is internal, so it still has to be checked how the test project gets access to it.

No consumer needs to change for this to be safe, and none starts reporting damaged lists by itself. A natural next step is for the class expression parsers to ask for the end after a successful GetList and decide whether to reject or warn. I leave that out here, because it changes how existing ontologies are accepted and deserves a decision of its own.

@@ -2,7 +2,8 @@
  * Rebuilds RDF collections from rdf:first and rdf:rest triples so later parsers can read a list as
  * a sequence of nodes. Parse indexes every rdf:first value, then pairs each rdf:rest with the head
  * of the same node into a cons cell. GetList walks the cells from a starting node to rdf:nil and
- * caches the result per starting node.
+ * caches the result per starting node. GetListEnd tells for the same node whether that walk reached
+ * rdf:nil or, if it did not, what stopped it and at which node.
  */
 using System.Collections.Generic;
 using Cyteza.Kim.Common.Rfc3987;
@@ -29,6 +30,35 @@
             {
                 return $"({Head}, {Tail})";
             }
+        }
+
+        /// <summary>
+        /// Tells how the walk over a list ended.
+        /// </summary>
+        public enum ListEnd
+        {
+            NoList, // The starting node has no cons cell, so there was nothing to walk.
+            Nil, // The walk reached rdf:nil, so the list is complete.
+            Cycle, // The walk came back to a node it had already passed.
+            MissingFirst, // The walk reached a node without rdf:first.
+            MissingRest, // The walk reached a node with rdf:first but without rdf:rest.
+            LiteralRest // The walk reached a node whose rdf:rest is a literal.
+        }
+
+        private class RebuiltList
+        {
+            public RebuiltList(IReadOnlyList<IRDFNode> nodes, ListEnd end, IRDFIdentifier endNode)
+            {
+                Nodes = nodes;
+                End = end;
+                EndNode = endNode;
+            }
+
+            public IReadOnlyList<IRDFNode> Nodes { get; }
+
+            public ListEnd End { get; }
+
+            public IRDFIdentifier EndNode { get; }
         }
 
         private class RDFParser
@@ -39,6 +69,7 @@
             /// </summary>
             private readonly Dictionary<IRDFIdentifier, IRDFNode> heads = new Dictionary<IRDFIdentifier, IRDFNode>();
             private readonly Dictionary<IRDFIdentifier, ConsCell> cells = new Dictionary<IRDFIdentifier, ConsCell>();
+            private readonly HashSet<IRDFIdentifier> literalRests = new HashSet<IRDFIdentifier>();
 
             public IReadOnlyDictionary<IRDFIdentifier, ConsCell> Cells => cells;
 
@@ -50,6 +81,18 @@
                 indexedStatements.ApplyWithPredicate(RDFRest, AddConsCells);
             }
 
+            /// <summary>
+            /// Tells why a node that has no cons cell cannot continue a list.
+            /// </summary>
+            public ListEnd GetBreak(IRDFIdentifier node)
+            {
+                if (literalRests.Contains(node))
+                {
+                    return ListEnd.LiteralRest;
+                }
+                return heads.ContainsKey(node) ? ListEnd.MissingRest : ListEnd.MissingFirst;
+            }
+
             private bool IndexHeads(IRDFIdentifier list, IRDFNode first)
             {
                 heads.Add(list, first);
@@ -59,9 +102,11 @@
             private bool AddConsCells(IRDFIdentifier list, IRDFNode rest)
             {
                 // A literal rest cannot continue a list, and a node with no rdf:first has no head,
-                // so in both cases false is returned and no cell is made.
+                // so in both cases false is returned and no cell is made. The literal case is
+                // recorded for GetBreak, since nothing else would show it later.
                 if (!(rest is IRDFIdentifier tail))
                 {
+                    literalRests.Add(list);
                     return false;
                 }
                 if (!heads.TryGetValue(list, out IRDFNode head))
@@ -81,7 +126,7 @@
 
         private readonly RDFParser rdfParser = new RDFParser();
 
-        private readonly Dictionary<IRDFIdentifier, IReadOnlyList<IRDFNode>> lists = new Dictionary<IRDFIdentifier, IReadOnlyList<IRDFNode>>();
+        private readonly Dictionary<IRDFIdentifier, RebuiltList> lists = new Dictionary<IRDFIdentifier, RebuiltList>();
 
         public void Parse(IndexedStatements indexedStatements)
         {
@@ -89,16 +134,36 @@
         }
 
         public bool GetList(IRDFIdentifier identifier, out IEnumerable<IRDFNode> list)
+        {
+            bool found = TryGetRebuiltList(identifier, out RebuiltList rebuiltList);
+            list = rebuiltList?.Nodes;
+            return found;
+        }
+
+        /// <summary>
+        /// Tells how the list that GetList returns for the same node ended, and at which node.
+        /// </summary>
+        public ListEnd GetListEnd(IRDFIdentifier identifier, out IRDFIdentifier endNode)
+        {
+            if (!TryGetRebuiltList(identifier, out RebuiltList rebuiltList))
+            {
+                endNode = null;
+                return ListEnd.NoList;
+            }
+            endNode = rebuiltList.EndNode;
+            return rebuiltList.End;
+        }
+
+        private bool TryGetRebuiltList(IRDFIdentifier identifier, out RebuiltList rebuiltList)
         {
             // False means the node starts no known cons cell, so it is not treated as a list.
             if (!rdfParser.Cells.TryGetValue(identifier, out ConsCell consCell))
             {
-                list = null;
+                rebuiltList = null;
                 return false;
             }
-            if (lists.TryGetValue(identifier, out IReadOnlyList<IRDFNode> cachedList))
-            {
-                list = cachedList;
+            if (lists.TryGetValue(identifier, out rebuiltList))
+            {
                 return true;
             }
             var result = new List<IRDFNode>
@@ -110,16 +175,26 @@
             // the list collected so far is kept and cached either way. For example, _:a (first x,
             // rest _:b) and _:b (first y, rest rdf:nil) give [x, y]; if _:b's rest pointed back to
             // _:a, _:a is already in visited and the walk also ends with [x, y].
-            while (!RDFNil.Equals(consCell.Tail))
-            {
-                if (!visited.Add(consCell.Tail) || !rdfParser.Cells.TryGetValue(consCell.Tail, out consCell))
-                {
+            // end and endNode keep which of these stops it was and where.
+            ListEnd end = ListEnd.Nil;
+            IRDFIdentifier endNode = consCell.Tail;
+            while (!RDFNil.Equals(endNode))
+            {
+                if (!visited.Add(endNode))
+                {
+                    end = ListEnd.Cycle;
                     break;
                 }
+                if (!rdfParser.Cells.TryGetValue(endNode, out consCell))
+                {
+                    end = rdfParser.GetBreak(endNode);
+                    break;
+                }
                 result.Add(consCell.Head);
-            }
-            lists.Add(identifier, result);
-            list = result;
+                endNode = consCell.Tail;
+            }
+            rebuiltList = new RebuiltList(result, end, endNode);
+            lists.Add(identifier, rebuiltList);
             return true;
         }
     }
